When a rank's table row holds a malformed music, srare, diamond or coin value, loading the ranks or opening the box stops with a bare parse or index exception. Nothing in it says which rank or field is wrong, so whoever maintains the table has to search every row.

A bad number in these comma or bar separated values, or a coin value missing its range, should fail with a FormatException that names the rank id, the field, its full text and what is wrong. That includes integers too large to fit and incomplete coin values, which raise other exception types today. Valid rows must behave exactly as now.

The constructor turns the music text into ids with int.Parse and the srare text into odds with float.Parse. OpenBox does the same for a diamond range and for the three numbers in the coin field. All of these calls work on a piece cut out of a table field, and when a piece is bad the exception knows only about that piece. The rank id and the field name are at hand in this class at that moment, but they never reach the message.

This hurts most at load time, because the rank table builds one of these models per id in a loop. One bad row stops the loop, and a stack trace through the constructor looks the same whichever id was being built. The coin field is worse still: the code takes array[1] and then array1[1] without checking that either exists, so an incomplete value surfaces as an IndexOutOfRangeException that does not even hint at a data problem.

Take rank 7 with music "3,,8". Today the first piece parses to 3, the second piece is an empty string, and int.Parse throws a FormatException with the runtime's general wording. With the new code the same piece fails in ParseFieldInt, and the message carries ID 7, the field music, the whole text "3,,8" and the empty piece that is not a valid integer. Including the whole text matters here, since an empty pair of quotes alone would tell the reader very little.

Now take coin "100". Today 100 is parsed, the split on the bar gives a single element, and array[1] throws IndexOutOfRangeException. With the new code the missing range leaves array1 empty, the length check fails, and the exception says that the coin field should have a base, a bar, a minimum, a comma and a maximum. A value such as "100|0" takes the same path, because its second half splits into one element only. For "100|0,20" the check passes and the numbers 100, 0 and 20 go into the same arithmetic as before.

I keep throwing rather than logging and substituting a default. A skipped music id or a zero weight would let a broken row into the game unnoticed, and the current code already treats such rows as fatal. Catching around the whole constructor would be shorter, but it could name only the rank, not the field or the piece. Two small parsing helpers sharing one place that builds the exception give the full detail and keep the wording the same everywhere.

The helpers use TryParse without a style or culture argument, which accepts the same text as the plain Parse calls, so surrounding spaces and culture handling do not shift. One difference follows: an integer outside the int range raises OverflowException today and becomes a FormatException with the new message. I think that is right, because to the person fixing the table both are simply a bad number. Code that catches OverflowException or IndexOutOfRangeException around these calls would notice, though I doubt there is any; a quick search should confirm it.

Some behaviour I deliberately leave alone. Extra pieces after the first two in a diamond or coin range are still ignored, and a diamond value without a comma still goes straight to BasicValue, which does its own reading. The new messages are in Chinese and end by asking the reader to check the table, since these errors are meant for whoever edits that table.

Tests should pin down the message contents for a bad piece in each of the four fields: rank id, field name and full field text. They should also cover coin as "100" and "100|0", both expecting FormatException, and an oversized music id. For good data, music "3,8" and a single "3" should still give the same ids, and the diamond range "5,10" should still yield 5 to 10 inclusive. The diamond case needs a row whose rdiamond chance always succeeds, because the range is not read otherwise.

@@ -45,14 +45,14 @@
                 music = new int[array.Length];
                 for (int i = 0; i < array.Length; i++)
                 {
-                    music[i] = int.Parse(array[i]);
+                    music[i] = ParseFieldInt("music", array[i]);
                     modelsMusic.Add(StaticMusic.Instance().GetMusic(music[i]));
                 }
             }
             else
             {
                 music = new int[1];
-                music[0] = int.Parse(str);
+                music[0] = ParseFieldInt("music", str);
                 modelsMusic.Add(StaticMusic.Instance().GetMusic(music[0]));
             }
         }
@@ -64,8 +64,38 @@
         odds = new float[arr1.Length];
         for (int i = 0; i < arr1.Length; i++)
         {
-            odds[i] = float.Parse(arr1[i]);
-        }
+            odds[i] = ParseFieldFloat("srare", arr1[i]);
+        }
+    }
+
+    // Builds the exception for a malformed table field. It carries the rank id, the field name and
+    // the whole field text, so the bad row can be found without searching the table.
+    private FormatException FieldError(string field, string problem)
+    {
+        return new FormatException("段位表数据错误，ID " + templateID + " 的字段 " + field
+            + " 内容为 \"" + GetStr(field) + "\"，" + problem + "，请检查表格");
+    }
+
+    // Parses one piece of the named field as an integer.
+    private int ParseFieldInt(string field, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw FieldError(field, "\"" + text + "\" 不是有效的整数");
+        }
+        return value;
+    }
+
+    // Parses one piece of the named field as a float.
+    private float ParseFieldFloat(string field, string text)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw FieldError(field, "\"" + text + "\" 不是有效的数字");
+        }
+        return value;
     }
 
     public float[] odds { get; private set; }
@@ -305,7 +335,7 @@
                 array = str.Split(',');
                 // The integer overload of UnityEngine.Random.Range excludes its upper bound, hence
                 // the +1; "5,10" yields 5 to 10 inclusive.
-                diamond = new BasicValue(UnityEngine.Random.Range(int.Parse(array[0]), int.Parse(array[1]) + 1));
+                diamond = new BasicValue(UnityEngine.Random.Range(ParseFieldInt("diamond", array[0]), ParseFieldInt("diamond", array[1]) + 1));
             }
             else
             {
@@ -323,10 +353,15 @@
         // plus a float in 0 to 20, divided by 100. This gives a multiplier of 1.0 to 1.2 on the
         // coin drop for boss level 5.
         array = str1.Split('|');
-        float result = float.Parse(array[0]);
-        var array1 = array[1].Split(',');
-        float min = float.Parse(array1[0]);
-        float max = float.Parse(array1[1]);
+        var array1 = array.Length > 1 ? array[1].Split(',') : new string[0];
+        // Both the "|" and the "," are required; without them there is no range to roll.
+        if (array1.Length < 2)
+        {
+            throw FieldError("coin", "格式应为 基数|最小值,最大值");
+        }
+        float result = ParseFieldFloat("coin", array[0]);
+        float min = ParseFieldFloat("coin", array1[0]);
+        float max = ParseFieldFloat("coin", array1[1]);
         result += UnityEngine.Random.Range(min, max);
         result = result / 100;
         coin = ZenveRix.LocalInt<LevelData, E_LevelData>.instance.GetCoinDropByBossLevel5() * result;
